The lead form stacks every contact and address field in a single column, whatever the width of the screen. On a tablet or a phone in landscape, each short field stretches across the whole page and the user has to scroll far more than necessary. When the form area is at least 600 units wide, show the fields two per row in their present reading order, with the email field keeping a full row. Narrower screens must look as they do now. Rotating the device must switch the arrangement without losing what the user has typed.

The form is assembled in code. A local StackLayout called fieldsLayout receives one block per field, is assigned to ScrollViewPage.Content, and the scroll view goes into the root grid. Nothing in that path looks at the available width. A vertical stack gives each child the full width and puts the next one underneath, so the arrangement is the same on a small phone and on a large tablet.

That suits a narrow screen but wastes a wide one. An input such as the postal code picker, which is the last block added, gets a line as wide as the page for a very short value. Several pages open this form, including the car price result page and the success page, so a user can reach it from more than one route and meets the same long scroll each time.

The smallest change that solves this is to make fieldsLayout a Grid. Both types expose Children.Add for a view, so the calls that add the field blocks can stay as they are, and only the container and the step that positions its children need to differ. The variable has to become a class field because the positioning must run again later, when the size changes. I keep its lower-case name so that those calls still resolve.

I consider wrapping neighbouring fields in pairs and flipping each pair between vertical and horizontal. A horizontal StackLayout does not guarantee equal columns, because it shares out leftover space on top of what each child requests. Pairs would also mean touching nearly every place that adds a field. A single grid with star columns gives equal halves and lines the columns up down the whole form.

I also consider deciding by device idiom. That would treat a tablet in a narrow split window as wide and a phone in landscape as narrow, and it could not react to rotation. The width of the scroll area is what actually matters, so I compare ScrollViewPage.Width with a minimum of 600. The comparison is inclusive: 600 gives two columns and 599 gives one.

ArrangeFields does the positioning. It clears the row and column definitions, adds one or two star columns, then walks the children in the order they were added. Each child takes the next free cell, and when its span does not fit in the current row it moves to the start of the next one. Finally it adds one automatic-height row for each row used. Walking the children in order keeps the reading order, left to right and then down.

Email is the exception, since addresses are often long and half a row could cut them off. I keep a reference to its block in emailField, and that block spans all the columns of the current mode. In one-column mode the span is 1, not 2. This matters because a span reaching past the defined columns can make a Xamarin.Forms grid create an implicit extra column, which would squeeze every other field into half the width on a phone.

Take a scroll area 340 units wide. Today the blocks sit one under another with the default StackLayout spacing of 6. With the grid, 340 is below 600, so there is one column, each block has its own row, and the explicit RowSpacing of 6 keeps the same gap. ColumnSpacing has no effect with a single column. The first arrangement is made before the content is attached, so a narrow page is already in its final arrangement and the size handler has nothing to do.

Now take a scroll area 748 units wide. Today each block still gets all 748 units. With two columns and a gap of 20, each half gets 364. The first block goes to row 0, column 0, and the second to row 0, column 1. If four blocks precede email, they fill rows 0 and 1, email takes row 2 across both columns, and the province block starts row 3 at column 0. The postal code block stays last. If an odd number came before email, the loop would leave one empty cell and still give email its own row.

Rotation is handled through the SizeChanged event of ScrollViewPage. That event also fires when only the height changes, for instance when the keyboard opens on platforms that resize the page, so the handler compares the wanted mode with isTwoColumnLayout and returns without touching anything if they match. The width of the scroll view comes from the grid around it and not from its content, so rearranging the fields should not feed back into another change of mode. The field views are neither recreated nor moved to another parent, so typed text and picked values stay in the same controls.

Two things deserve a check outside this part. The code-behind should not cast ScrollViewPage.Content to StackLayout; it probably does not, since the container had no name to refer to before. It is also worth looking at how the pickers behave in half a row, because their dropdown icon takes some of the space. A long translated caption could wrap in a narrow column and push one input slightly lower than its neighbour, which I accept for now as cosmetic.

A test should pin the arrangement at widths of 340, 599, 600 and 748: one column for the first two, two columns for the last two. In the wide case it should assert that email has column 0 and a span of 2, that its neighbours do not share its row, and that the child order is unchanged. A further test should go from 748 to 340 and back, checking that email's span returns to 1 in the narrow state, that the number of row definitions matches the rows in use each time, and that text entered beforehand is still there.

@@ -1,3 +1,4 @@
+using System;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,7 +19,17 @@
         private SyrorelBindablePicker PickerAddressZipCode;
         private ScrollView ScrollViewPage;
         private SyrorelEntryLineColor TelAddedInfo;
+        private Grid fieldsLayout;
+        private View emailField;
+        private bool isTwoColumnLayout;
         private const string DropdownIconResource = "BrasaRex.Images.Common.utility_dropdown.png";
+
+        // Width of the scroll area from which the fields are placed two per row
+        private const double TwoColumnMinWidth = 600;
+        private const double FieldColumnSpacing = 20;
+
+        // Same gap as the default spacing of a StackLayout
+        private const double FieldRowSpacing = 6;
 
         private void InitializeComponent()
         {
@@ -76,7 +87,12 @@
 
             Grid.SetRow(ScrollViewPage, 2);
             Grid.SetColumn(ScrollViewPage, 0);
-            var fieldsLayout = new StackLayout();
+            ScrollViewPage.SizeChanged += ScrollViewPage_SizeChanged;
+            fieldsLayout = new Grid
+            {
+                ColumnSpacing = FieldColumnSpacing,
+                RowSpacing = FieldRowSpacing
+            };
 
             // First name
             ConfigureEntry(FirstNameInfo, true);
@@ -111,7 +127,8 @@
             EmailInfo.TextChanged += EmailInfo_TextChanged;
             EmailInfo.Unfocused += EmailInfo_Unfocused;
             EmailInfo.AutomationId = "lbl_nonbaycontactemail_value_c4c";
-            fieldsLayout.Children.Add(CreateFieldGrid("car4cashdroplead_email_text", "lbl_nonbaycontactemail_c4c", EmailInfo));
+            emailField = CreateFieldGrid("car4cashdroplead_email_text", "lbl_nonbaycontactemail_c4c", EmailInfo);
+            fieldsLayout.Children.Add(emailField);
 
             // Province
             PickerAddressProvince.PickerUnfocused += PickerAddressProvince_PickerUnfocused;
@@ -138,6 +155,8 @@
             PickerAddressZipCode.AutomationId = "lbl_nonbaycontactpostcode_value_c4c";
             fieldsLayout.Children.Add(CreateFieldGrid("car4cashdroplead_postalcode_text", "lbl_nonbaycontactpostcode_c4c", PickerAddressZipCode));
 
+            // Start with one column, the size handler switches when there is room for two
+            ArrangeFields(false);
             ScrollViewPage.Content = fieldsLayout;
             rootGrid.Children.Add(ScrollViewPage);
 
@@ -196,6 +215,52 @@
             return grid;
         }
 
+        private void ScrollViewPage_SizeChanged(object sender, EventArgs e)
+        {
+            // Also raised when only the height changes, so rearrange on a change of mode only
+            bool twoColumns = ScrollViewPage.Width >= TwoColumnMinWidth;
+            if (twoColumns != isTwoColumnLayout)
+            {
+                ArrangeFields(twoColumns);
+            }
+        }
+
+        private void ArrangeFields(bool twoColumns)
+        {
+            isTwoColumnLayout = twoColumns;
+            fieldsLayout.RowDefinitions.Clear();
+            fieldsLayout.ColumnDefinitions.Clear();
+
+            int columnCount = twoColumns ? 2 : 1;
+            for (int i = 0; i < columnCount; i++)
+            {
+                fieldsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            int row = 0;
+            int column = 0;
+            foreach (var field in fieldsLayout.Children)
+            {
+                // Email addresses can be long, so that field always fills its row
+                int span = field == emailField ? columnCount : 1;
+                if (column + span > columnCount)
+                {
+                    row++;
+                    column = 0;
+                }
+
+                Grid.SetRow(field, row);
+                Grid.SetColumn(field, column);
+                Grid.SetColumnSpan(field, span);
+                column += span;
+            }
+
+            for (int i = 0; i <= row; i++)
+            {
+                fieldsLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
         private static void ConfigureEntry(SyrorelEntryLineColor entry, bool isEnabled)
         {
             entry.Margin = new Thickness(0, -5, 0, 0);
